The experience bar and ceiling label of a savvy entry can show a wrong state. If the current savvy has no row in the level table, both keep whatever the last refresh left there. When the bar counts from the previous level's threshold, it can also be given negative progress, or a zero or negative maximum. Every refresh should describe the current savvy: progress never below zero, a full bar when no experience is left to earn, and the last defined ceiling once the table has ended. If no level row applies at all, show an empty bar and a blank ceiling. Ordinary levels must look as they do now.

SetExp has two outputs, the progress bar and the ceiling label, and both depend on the level row for the current savvy. When that row is missing, the method returns before it touches either one. The comment beside that return says so openly: the bar and the label are left unchanged. For a component that gets refreshed, "unchanged" means "still showing the previous state", and that is a wrong answer, not a neutral one.

UI_SetRoleSavvy collects these entries with GetComponentsInChildren, so the components live on a page and probably get refreshed in place many times. If a savvy moves from a level that has a row to one that has none, the entry goes on showing the old level's progress and ceiling. Nothing on screen tells the player that those figures belong to an earlier level.

The second problem is in the arithmetic. With function switch 31 on and a savvy that is not at its starting value, both numbers are reduced by the previous level's threshold, held in iLastValue. Nothing checks that the experience has reached that threshold. Take a previous threshold of 100, a current experience of 60 and a level experience of 200. The present lines pass -40 and 100 to SetProgressValue. With the new lines the subtraction is held at zero, so the bar receives 0 and 100.

There is a way into that state that needs no odd data in the role itself. IsInitially returns false when row 1 of the NPC ability table is missing, so a role still at its starting savvy is treated as one that has already passed the previous threshold. Its experience can then easily be smaller than the amount subtracted. I keep that rule, because without the row there is no starting value to compare with, but the bar has to stay at empty and not fall below it.

The maximum has the same weakness. A last row may well carry an Exp of 0, because there is no next level to reach; whether the shipped table does this still has to be checked. With a previous threshold of 100, an experience of 130 and an Exp of 0, the present code passes 30 and -100. With the switch off it passes 130 and 0. Neither pair describes a bar, and what it draws depends on how the progress component copes with such a maximum.

All of these cases come down to one question: how much experience is still to be earned at this savvy? If the span between the base and the level's Exp is positive, the bar is an ordinary fraction. If the span is zero or negative, or the row is absent above the end of the table, there is nothing left to earn and the honest picture is a full bar. So I set the maximum to the experience counted so far, at least 1, and give the bar that same number as progress. The example with Exp 0 becomes 30 and 30 with the switch on, and 130 and 130 with it off.

The floor of 1 matters when the counted experience is itself zero. A role sitting exactly on the last threshold would otherwise produce 0 and 0, which is the same unusable maximum again. With the floor it gives 1 and 1, still a full bar.

For the ceiling past the end of the table, I look downward from the current savvy for the nearest row that exists and show its MaxAbility. Clearing the label would also get rid of the stale text, but it would hide a limit that most likely still holds for the player. Looking only one level down would be simpler, yet it would fail for a savvy two levels past the last row. The search visits a handful of small integers and runs only when the direct lookup finds nothing, so its cost is not a concern.

One case remains, where no row exists at the savvy or anywhere below it, for instance a savvy of 0 if the table starts at 1. That role has not finished the table; it has not entered it. A full bar would be misleading there, so this case gets progress 0 out of 1 and an empty ceiling text. It has to be decided before the "nothing left to earn" test, because the maximum is still zero at that point and would otherwise qualify as full.

A gap in the middle of the table is treated like the end of it: a full bar and the ceiling from the row below. I accept that. It is a data fault, and the code cannot tell what the missing threshold should have been. The result is at least drawn from the current savvy and from a real row, and no longer from whatever was on screen before.

The present code asks about switch 31 and the starting value twice, once for the progress and once for the maximum. Patching each branch separately would spread the new rules over six assignments. The two decisions are really one: which amount of experience is already used up by earlier levels. I let one helper, GetBaseExp, answer that with 0 when the switch is off or the savvy is at its starting value, and with the previous threshold otherwise. Both figures then subtract the same number and cannot disagree about the mode.

Ordinary levels keep their figures. With a previous threshold of 100, an experience of 130 and a level experience of 200, the bar gets 30 and 100 before and after. At the starting value, or with the switch off, the base is 0 and the same role gives 130 and 200 both ways. I deliberately do not cap progress at the maximum when the span is positive: an experience of 250 in the first example still passes 150 and 100. The entry has an add action, so experience beyond the threshold may be something the player is meant to see, and capping it would be a different decision.

The public surface stays as it is. SetExp keeps its signature, savvyType remains the field that selects the type, and OnClickAdd is not part of this work, so code that sets the type and triggers the click gets the same event. The comments do need care: the one describing the early return becomes false, the file summary should state the new limits of the bar, and the note on the missing NPC row should say what it means for the display.

Tests should pin down the values handed to the bar and the ceiling text for each state. The most valuable one refreshes an entry at a normal level, moves the savvy past the last row, refreshes again and expects a full bar with the last row's ceiling. Beside it belong experience below the previous threshold, a row whose Exp does not exceed the base, a role exactly on the last threshold, and a savvy with no row at or below it. An ordinary level in each switch mode should guard the figures that must not move.

@@ -3,6 +3,7 @@
  * rebuilds up to 18 point markers cloned from a template. SetExp fills a progress bar and shows
  * the level ceiling. When function switch 31 is nonzero and the savvy differs from its starting
  * value in NPC ability row 1, the bar counts experience from the previous level's threshold.
+ * Progress is never below 0, and the bar is full when the savvy has no experience left to earn.
  * OnClickAdd raises onClickAdd with this component's savvy type.
  */
 using UnityEngine;
@@ -100,71 +101,80 @@
         }
     }
 
+    /// <summary>
+    /// Every call writes both the bar and the ceiling label, so neither keeps the values of an
+    /// earlier savvy.
+    /// </summary>
     public void SetExp()
     {
-        // This is the threshold of the previous savvy level, used as the lower bound when switch
-        // 31 is on.
-        int iLastValue = S_SavvyLevel_Tmp.GetSavvyExp(SWDApplication.instance.roleSystem.GetSavvy(savvyType) - 1);
-        int iExp = 0;
-        // With switch 31 on and a savvy that is not at its starting value, both numbers become
-        // relative. For example, a previous threshold of 100, current exp of 130 and level exp of
-        // 200 give a bar of 30/100.
+        int iSavvy = SWDApplication.instance.roleSystem.GetSavvy(savvyType);
+        // Progress and maximum are both counted from the same base. For example, a base of 100,
+        // current exp of 130 and level exp of 200 give a bar of 30/100.
+        int iBaseExp = GetBaseExp(iSavvy);
+        // Exp can be lower than the base. Exp of 60 with a base of 100 shows 0, not -40.
+        int iExp = Mathf.Max(SWDApplication.instance.roleSystem.GetSavvyExp(savvyType) - iBaseExp, 0);
+        
+        // If there is no level row for the current savvy, the ceiling comes from the closest row
+        // below it.
+        S_SavvyLevel_Tmp data = GameDataDB.SavvyLevelDB.GetData(iSavvy);
+        S_SavvyLevel_Tmp ceilingData = data;
+        int iMaxValue = 0;
+        if (data != null)
+        {
+            iMaxValue = data.Exp - iBaseExp;
+        }
+        else
+        {
+            ceilingData = GetLastLevelBelow(iSavvy);
+        }
+
+        if (ceilingData == null)
+        {
+            // No row at or below the savvy: there is nothing to measure against, so the bar is
+            // empty.
+            iExp = 0;
+            iMaxValue = 1;
+        }
+        else if (iMaxValue <= 0)
+        {
+            // Nothing is left to earn at this savvy, so the bar is full. The lower limit of 1
+            // keeps the maximum above zero when no exp has been counted yet.
+            iMaxValue = Mathf.Max(iExp, 1);
+            iExp = iMaxValue;
+        }
+
+        if (uiExp != null)
+        {
+            uiExp.SetProgressValue(iExp, iMaxValue);
+        }
+
+        if (m_UILabCeiling != null)
+        {
+            m_UILabCeiling.text = (ceilingData != null) ? ceilingData.MaxAbility.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Experience already used up by earlier levels. It is 0 when switch 31 is off or the savvy is
+    /// at its starting value, and the threshold of the previous level otherwise.
+    /// </summary>
+    private int GetBaseExp(int iSavvy)
+    {
         if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_31) == 0)
         {
-            iExp = SWDApplication.instance.roleSystem.GetSavvyExp(savvyType);
-        }
-        else
-        {
-            if (IsInitially(savvyType))
-            {
-                iExp = SWDApplication.instance.roleSystem.GetSavvyExp(savvyType);
-            }
-            else
-            {
-                iExp = SWDApplication.instance.roleSystem.GetSavvyExp(savvyType) - iLastValue;
-            }
-        }
-        
-        // If there is no level row for the current savvy, the bar and the ceiling label are left
-        // unchanged.
-        S_SavvyLevel_Tmp data = GameDataDB.SavvyLevelDB.GetData(SWDApplication.instance.roleSystem.GetSavvy(savvyType));
-        if (data == null)
-        {
-            return;
-        }
-
-        int iMaxValue = 0;
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_31) == 0)
-        {
-            iMaxValue = data.Exp;
-        }
-        else
-        {
-            if (IsInitially(savvyType))
-            {
-                iMaxValue = data.Exp;
-            }
-            else
-            {
-                iMaxValue = data.Exp - iLastValue;
-            }
-        }
-
-        if (uiExp != null)
-        {
-            uiExp.SetProgressValue(iExp, iMaxValue);
-        }
-
-        if (m_UILabCeiling != null)
-        {
-            m_UILabCeiling.text = data.MaxAbility.ToString();
-        }
+            return 0;
+        }
+        if (IsInitially(savvyType))
+        {
+            return 0;
+        }
+        return S_SavvyLevel_Tmp.GetSavvyExp(iSavvy - 1);
     }
 
     private bool IsInitially(ENUM_SavvyType type)
     {
         // Row 1 of the NPC ability table supplies the starting savvy values. A missing row counts
-        // as not initial.
+        // as not initial, so the bar then stays at 0 until exp passes the previous threshold.
         S_NpcAbility_Tmp data = GameDataDB.NpcAbilityDB.GetData(1);
         if (data == null)
         {
@@ -188,6 +198,23 @@
         }
     }
 
+    /// <summary>
+    /// Closest level row below the given savvy, or null if there is none. Past the end of the
+    /// table this is the last row.
+    /// </summary>
+    private S_SavvyLevel_Tmp GetLastLevelBelow(int iSavvy)
+    {
+        for (int i = iSavvy - 1; i >= 0; --i)
+        {
+            S_SavvyLevel_Tmp data = GameDataDB.SavvyLevelDB.GetData(i);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
     public void OnClickAdd()
     {
         // The event is raised only when a handler is subscribed.
